The move-cost methods and the movement step each carry two full copies of the same logic, one for the player and one for the enemy. The copies differ only in which list, cap, turn counter, need range and icon set they touch. Any change to how move costs are rebuilt, removed, recoloured, or how a side steps toward its need range has to be made twice by hand, and nothing stops the two sides from drifting apart. Each of these operations should run one shared path for both sides. Neither side's behaviour may change.

Five methods in this part of the battle code branch on isActor: AddMoveCost, RemoveMoveCost, ChangeMoveCost, UpdateMoveCostIcon and UpdateBattlerMove. Each then repeats the side-dependent part of its body inside both branches. A side-by-side reading shows the branches are identical except for the names they reach into. These are BattleVaule.instance.actorMoveCosts against enemyMoveCosts, actorMaxMoveCost against enemyMaxMoveCost, actorMoveBattleTrun against enemyMoveBattleTrun, actorMoveCostIcon against enemyMoveCostIcon, and actorNeedRange against enemyNeedRange. In UpdateBattlerMove there is one more difference: a literal true or false passed to UpdateBattleRange, which always equals isActor.

Today the copies still agree. That is the point, though. The only thing keeping them in step is care. A new colour rule for move-cost icons, a different rebuild rule in AddMoveCost, or a new effect check in the movement step would each need to be typed twice. A one-sided slip would make the enemy play by different rules from the player, with no compile error and nothing obviously wrong on screen.

My approach is to pick the side's data once at the top of each method and then run a single body. For the move-cost list I add a small helper, SideMoveCosts(isActor). It returns either BattleVaule.instance.actorMoveCosts or enemyMoveCosts. Every existing use calls Clear, Add, Remove, Count and indexing on these, and AddMoveCost copies one with a target-typed new into a List<int[]>. So the helper's return type is List<int[]>. That fits how the field is used here, though its declared type is probably worth a glance in BattleVaule when building.

The returned list is the same object the old code reached through BattleVaule.instance each time. Because of that, Clear, Add and Remove act on the shared list exactly as before. The one way this could differ is if a call made partway through a method reassigned the field to a new list. Those calls are HaveMoveCost, GetMoveGongFaRund and ShowAddMoveCostFEffect. The old code would then write to the new list, while a cached local would still point at the old one. Elsewhere the lists are only ever cleared, never replaced; GetActor clears actorMoveCosts rather than assigning it. So this is probably not a real risk, and I accept it.

Not every per-side field lends itself to one typed local. The turn counters are only ever assigned 0, so I cannot tell from their use whether they are int or float. I keep a tiny if/else for that single reset. The caps are only compared against Count, so I put the conditional inline in the comparison, as in isActor ? actorMaxMoveCost : enemyMaxMoveCost. That compiles whatever numeric type they share. The need ranges must be int: the old movement step passes Mathf.Abs of their difference with battleRange into a Mathf.Min whose result is stored in an int. So a plain int local for the side's need range is safe.

For the icon arrays I use var. The elements expose gameObject and color, which almost certainly means Image, but var keeps the code correct regardless of the exact element type.

I also move the colour rule in UpdateMoveCostIcon into its own small method, MoveCostColor, which takes one [type, power] entry. The rule itself stays exactly as it is. First, the nested ternary gives white when power equals attackMaxPower, red below it and blue above it. Then a positive type overrides that with green, cyan above or yellow below. Pulling it out also makes the rule testable on a bare int pair, without any UI. The existing explanatory comments move with it.

In UpdateBattlerMove, only the side-dependent block collapses. That block computes needRange and battleRange1, runs the two 30003/40003 reach checks, and calls UpdateBattleRange. The bounds setup before it already uses isActor and !isActor symbolically. The poison icon update and the 20007 goodness change after it are shared as well. In the single body, UpdateBattleRange gets isActor where the old branches passed true and false literally, so it receives the same value in each case.

I deliberately keep the two reach checks as two separate ifs, each calling GetWeaponId and the range getters on its own. Merging them into one weapon lookup would be tidier, but it would change how often those methods are called. It would also tie the two effects together in a way the old code does not. That belongs to a different change.

An example of the step as it works now. With isActor true, battleRange 60, actorNeedRange 30, a move range of 10 and power equal to attackMaxPower, needRange is Mathf.Min(30, 10) = 10. The direction is -1, so battleRange1 is 60 - 10 = 50 before the clamp. The new body reads sideNeedRange = 30 and produces the same 50. The same inputs for the enemy, with enemyNeedRange 30, give 50 before too, and give 50 now. The equal case still holds as well. When the need equals battleRange, the direction stays -1 because the comparison is strictly greater, but the step is 0, so the range is unchanged. The multiply-then-divide order is also kept, so fractional steps still round toward zero.

For AddMoveCost, take old powers [80, 120] with GetMoveGongFaRund returning 3. The list becomes [typ,80], [typ,120], [typ,attackMaxPower] for either side, exactly as before. The zero-type path still checks the cap before calling HaveMoveCost, so the short-circuit order is unchanged.

RemoveMoveCost keeps removal by reference rather than switching to RemoveAt. The doc comment promises removal by reference, and changing it is not what this work is about. ChangeMoveCost keeps its early return on an empty list, which skips the icon refresh. Its count-of-random-picks meaning for index when rand is set also stays.

Nothing public changes. StopMove, SetActorMoveTyp and SetNeedRange are untouched, and so are the signatures and defaults of the five methods. So the calls made elsewhere compile and behave as they do now. Those include AddMoveCost(isActor, gongFaId, attackMaxPower), RemoveMoveCost(isActor, 0, true), ChangeMoveCost(!isActor, -1, defBaseDetackScore, false) and UpdateBattlerMove(!isActor, attackMaxPower). I leave SetNeedRange and ChangeMoveTime alone as well. They mirror fields in the same way, but they reach into more UI objects whose types I would only be guessing, and this change is scoped to move costs and the movement step. I add one sentence to the header comment so a reader knows these methods resolve the side once.

A test should mirror inputs across the two sides and check that the results match. One case seeds both lists with the same powers, calls AddMoveCost with a non-zero type for each side, and compares the lists. Another runs ChangeMoveCost with index -1 and confirms every entry is overwritten on the chosen side only. MoveCostColor deserves direct cases. Type 0 with power equal to, below and above attackMaxPower should give white, red and blue. Type 1 with the same three powers should give green, yellow and cyan. For UpdateBattlerMove, the 60 to 30 example with a move range of 10 should reach UpdateBattleRange as 50 with the right side flag for both the player and the enemy.

@@ -6,7 +6,8 @@
  * by redrawing its icons through UpdateMoveCostIcon. UpdateBattlerMove steps the shared
  * battleRange toward a side's needed range, and SetNeedRange sets that target. GetActor resets all
  * player-side state, then calls SetActorDate, GetActorGongFa and GetActorWeapon in turn to build
- * the team slots, the gongFa lists and the weapons.
+ * the team slots, the gongFa lists and the weapons. The move-cost methods and UpdateBattlerMove
+ * look up the chosen side's fields once and then run one shared body for both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -38,53 +39,42 @@
     /// when HaveMoveCost returns 0 or less.
     /// </summary>
     void AddMoveCost(bool isActor, int moveTyp, int power = 100) {
-        if (isActor) {
-            if (moveTyp != 0) {
+        List<int[]> moveCosts = SideMoveCosts(isActor);
+        if (moveTyp != 0) {
+            if (isActor) {
                 actorMoveBattleTrun = 0;
-                // The old list is copied before Clear, so its powers can still be read while the
-                // list is rebuilt.
-                List<int[]> oldGongFas = new(BattleVaule.instance.actorMoveCosts);
-                BattleVaule.instance.actorMoveCosts.Clear();
-                int needPower = attackMaxPower;
-                int maxRund = BattleVaule.instance.GetMoveGongFaRund(moveTyp);
-                for (int i = 0; i < maxRund; i++) {
-                    if (oldGongFas.Count > i) {
-                        BattleVaule.instance.actorMoveCosts.Add(new int[] { moveTyp, oldGongFas[i][1] });
-                    }
-                    else {
-                        BattleVaule.instance.actorMoveCosts.Add(new int[] { moveTyp, needPower });
-                    }
-                }
-                ShowAddMoveCostFEffect(isActor);
-            }
-            else if (BattleVaule.instance.actorMoveCosts.Count < actorMaxMoveCost && BattleVaule.instance.HaveMoveCost(isActor, true, false, true) <= 0) {
-                BattleVaule.instance.actorMoveCosts.Add(new int[] { moveTyp, power });
-                ShowAddMoveCostFEffect(isActor);
-            }
-        }
-        else {
-            if (moveTyp != 0) {
+            }
+            else {
                 enemyMoveBattleTrun = 0;
-                List<int[]> oldGongFas = new(BattleVaule.instance.enemyMoveCosts);
-                BattleVaule.instance.enemyMoveCosts.Clear();
-                int needPower = attackMaxPower;
-                int maxRund = BattleVaule.instance.GetMoveGongFaRund(moveTyp);
-                for (int i = 0; i < maxRund; i++) {
-                    if (oldGongFas.Count > i) {
-                        BattleVaule.instance.enemyMoveCosts.Add(new int[] { moveTyp, oldGongFas[i][1] });
-                    }
-                    else {
-                        BattleVaule.instance.enemyMoveCosts.Add(new int[] { moveTyp, needPower });
-                    }
-                }
-                ShowAddMoveCostFEffect(isActor);
-            }
-            else if (BattleVaule.instance.enemyMoveCosts.Count < enemyMaxMoveCost && BattleVaule.instance.HaveMoveCost(isActor, true, false, true) <= 0) {
-                BattleVaule.instance.enemyMoveCosts.Add(new int[] { moveTyp, power });
-                ShowAddMoveCostFEffect(isActor);
-            }
+            }
+            // The old list is copied before Clear, so its powers can still be read while the list
+            // is rebuilt.
+            List<int[]> oldGongFas = new(moveCosts);
+            moveCosts.Clear();
+            int needPower = attackMaxPower;
+            int maxRund = BattleVaule.instance.GetMoveGongFaRund(moveTyp);
+            for (int i = 0; i < maxRund; i++) {
+                if (oldGongFas.Count > i) {
+                    moveCosts.Add(new int[] { moveTyp, oldGongFas[i][1] });
+                }
+                else {
+                    moveCosts.Add(new int[] { moveTyp, needPower });
+                }
+            }
+            ShowAddMoveCostFEffect(isActor);
+        }
+        else if (moveCosts.Count < (isActor ? actorMaxMoveCost : enemyMaxMoveCost) && BattleVaule.instance.HaveMoveCost(isActor, true, false, true) <= 0) {
+            moveCosts.Add(new int[] { moveTyp, power });
+            ShowAddMoveCostFEffect(isActor);
         }
         UpdateMoveCostIcon(isActor);
+    }
+    /// <summary>
+    /// Returns the move-cost list of one side: the player's when isActor is set and the enemy's
+    /// otherwise. The list lives on BattleVaule.instance, so changes to it are changes to that side.
+    /// </summary>
+    List<int[]> SideMoveCosts(bool isActor) {
+        return isActor ? BattleVaule.instance.actorMoveCosts : BattleVaule.instance.enemyMoveCosts;
     }
     /// <summary>
     /// Checks two fixed gongFa effect ids for this side and shows the battle state of each one
@@ -101,24 +91,13 @@
     /// alone. A non-random index must be below the list count.
     /// </summary>
     void RemoveMoveCost(bool isActor, int index = 0, bool rand = false) {
-        if (isActor) {
-            if (BattleVaule.instance.actorMoveCosts.Count > 0) {
-                if (rand) {
-                    BattleVaule.instance.actorMoveCosts.Remove(BattleVaule.instance.actorMoveCosts[UnityEngine.Random.Range(0, BattleVaule.instance.actorMoveCosts.Count)]);
-                }
-                else {
-                    BattleVaule.instance.actorMoveCosts.Remove(BattleVaule.instance.actorMoveCosts[index]);
-                }
-            }
-        }
-        else {
-            if (BattleVaule.instance.enemyMoveCosts.Count > 0) {
-                if (rand) {
-                    BattleVaule.instance.enemyMoveCosts.Remove(BattleVaule.instance.enemyMoveCosts[UnityEngine.Random.Range(0, BattleVaule.instance.enemyMoveCosts.Count)]);
-                }
-                else {
-                    BattleVaule.instance.enemyMoveCosts.Remove(BattleVaule.instance.enemyMoveCosts[index]);
-                }
+        List<int[]> moveCosts = SideMoveCosts(isActor);
+        if (moveCosts.Count > 0) {
+            if (rand) {
+                moveCosts.Remove(moveCosts[UnityEngine.Random.Range(0, moveCosts.Count)]);
+            }
+            else {
+                moveCosts.Remove(moveCosts[index]);
             }
         }
         UpdateMoveCostIcon(isActor);
@@ -129,39 +108,21 @@
     /// entry and must be in range. An empty list returns early without refreshing the icons.
     /// </summary>
     void ChangeMoveCost(bool isActor, int index, int value, bool rand = false) {
-        if (isActor) {
-            if (BattleVaule.instance.actorMoveCosts.Count <= 0)
-                return;
-            if (index == -1) {
-                for (int i = 0; i < BattleVaule.instance.actorMoveCosts.Count; i++) {
-                    BattleVaule.instance.actorMoveCosts[i][1] = value;
-                }
-            }
-            else if (rand) {
-                for (int i = 0; i < index; i++) {
-                    BattleVaule.instance.actorMoveCosts[UnityEngine.Random.Range(0, BattleVaule.instance.actorMoveCosts.Count)][1] = value;
-                }
-            }
-            else {
-                BattleVaule.instance.actorMoveCosts[index][1] = value;
+        List<int[]> moveCosts = SideMoveCosts(isActor);
+        if (moveCosts.Count <= 0)
+            return;
+        if (index == -1) {
+            for (int i = 0; i < moveCosts.Count; i++) {
+                moveCosts[i][1] = value;
+            }
+        }
+        else if (rand) {
+            for (int i = 0; i < index; i++) {
+                moveCosts[UnityEngine.Random.Range(0, moveCosts.Count)][1] = value;
             }
         }
         else {
-            if (BattleVaule.instance.enemyMoveCosts.Count <= 0)
-                return;
-            if (index == -1) {
-                for (int i = 0; i < BattleVaule.instance.enemyMoveCosts.Count; i++) {
-                    BattleVaule.instance.enemyMoveCosts[i][1] = value;
-                }
-            }
-            else if (rand) {
-                for (int i = 0; i < index; i++) {
-                    BattleVaule.instance.enemyMoveCosts[UnityEngine.Random.Range(0, BattleVaule.instance.enemyMoveCosts.Count)][1] = value;
-                }
-            }
-            else {
-                BattleVaule.instance.enemyMoveCosts[index][1] = value;
-            }
+            moveCosts[index][1] = value;
         }
         UpdateMoveCostIcon(isActor);
     }
@@ -170,52 +131,37 @@
     /// not drawn.
     /// </summary>
     void UpdateMoveCostIcon(bool isActor) {
-        if (isActor) {
-            for (int i = 0; i < actorMoveCostIcon.Length; i++) {
-                if (i < BattleVaule.instance.actorMoveCosts.Count) {
-                    actorMoveCostIcon[i].gameObject.SetActive(true);
-                    // Type 0 (or negative) entries are white when their power equals
-                    // attackMaxPower, red below it and blue above it.
-                    Color color = BattleVaule.instance.actorMoveCosts[i][1] <= attackMaxPower ? BattleVaule.instance.actorMoveCosts[i][1] >= attackMaxPower ? Color.white : Color.red : Color.blue;
-                    // Entries with a positive type use their own colours instead: green when
-                    // equal, cyan above and yellow below attackMaxPower.
-                    if (BattleVaule.instance.actorMoveCosts[i][0] > 0) {
-                        color = Color.green;
-                        if (BattleVaule.instance.actorMoveCosts[i][1] > attackMaxPower) {
-                            color = Color.cyan;
-                        }
-                        else if (BattleVaule.instance.actorMoveCosts[i][1] < attackMaxPower) {
-                            color = Color.yellow;
-                        }
-                    }
-                    actorMoveCostIcon[i].color = color;
-                }
-                else {
-                    actorMoveCostIcon[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        else {
-            for (int i = 0; i < enemyMoveCostIcon.Length; i++) {
-                if (i < BattleVaule.instance.enemyMoveCosts.Count) {
-                    enemyMoveCostIcon[i].gameObject.SetActive(true);
-                    Color color = BattleVaule.instance.enemyMoveCosts[i][1] <= attackMaxPower ? BattleVaule.instance.enemyMoveCosts[i][1] >= attackMaxPower ? Color.white : Color.red : Color.blue;
-                    if (BattleVaule.instance.enemyMoveCosts[i][0] > 0) {
-                        color = Color.green;
-                        if (BattleVaule.instance.enemyMoveCosts[i][1] > attackMaxPower) {
-                            color = Color.cyan;
-                        }
-                        else if (BattleVaule.instance.enemyMoveCosts[i][1] < attackMaxPower) {
-                            color = Color.yellow;
-                        }
-                    }
-                    enemyMoveCostIcon[i].color = color;
-                }
-                else {
-                    enemyMoveCostIcon[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        List<int[]> moveCosts = SideMoveCosts(isActor);
+        var moveCostIcons = isActor ? actorMoveCostIcon : enemyMoveCostIcon;
+        for (int i = 0; i < moveCostIcons.Length; i++) {
+            if (i < moveCosts.Count) {
+                moveCostIcons[i].gameObject.SetActive(true);
+                moveCostIcons[i].color = MoveCostColor(moveCosts[i]);
+            }
+            else {
+                moveCostIcons[i].gameObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Picks the icon colour of one [type, power] move-cost entry. Both sides use the same rule.
+    /// </summary>
+    Color MoveCostColor(int[] moveCost) {
+        // Type 0 (or negative) entries are white when their power equals attackMaxPower, red below
+        // it and blue above it.
+        Color color = moveCost[1] <= attackMaxPower ? moveCost[1] >= attackMaxPower ? Color.white : Color.red : Color.blue;
+        // Entries with a positive type use their own colours instead: green when equal, cyan above
+        // and yellow below attackMaxPower.
+        if (moveCost[0] > 0) {
+            color = Color.green;
+            if (moveCost[1] > attackMaxPower) {
+                color = Color.cyan;
+            }
+            else if (moveCost[1] < attackMaxPower) {
+                color = Color.yellow;
+            }
+        }
+        return color;
     }
     /// <summary>
     /// Moves battleRange one step toward this side's needed range, then hands the result to
@@ -235,51 +181,33 @@
             minRange = BattleVaule.instance.GetWeaponMinRange(!isActor, weaponId);
             maxRange = BattleVaule.instance.GetWeaponMaxRange(!isActor, weaponId);
         }
-        if (isActor) {
-            // The step is the remaining distance, capped by the side's move range, and it is
-            // scaled by power / attackMaxPower. For example, battleRange 60, need 30, move range
-            // 10 and power equal to attackMaxPower give a step of 10 downward, so the new range is
-            // 50 before clamping.
-            int needRange = Mathf.Min(Mathf.Abs(actorNeedRange - battleRange), BattleVaule.instance.GetMoveRange(isActor, ActorId(isActor), true, 0));
-            // When the need equals battleRange, the direction is -1 but the step is 0, so the
-            // range stays the same. The multiplication runs before the integer division, so
-            // fractions of the step are cut toward zero.
-            int battleRange1 = Mathf.Clamp(battleRange + (actorNeedRange > battleRange ? 1 : -1) * needRange * power / attackMaxPower, minRange, maxRange);
-            // If the new range falls inside the opponent's weapon reach, effects 30003 and 40003
-            // only show the opponent's battle state here. They do not change the range.
-            if (GetGongFaFEffect(30003, !isActor, enemyId)) {
-                int weaponId = GetWeaponId(!isActor, -1, false);
-                if (battleRange1 >= BattleVaule.instance.GetWeaponMinRange(!isActor, weaponId) && battleRange1 <= BattleVaule.instance.GetWeaponMaxRange(!isActor, weaponId)) {
-                    ShowBattleState(30003, !isActor);
-                }
-            }
-            if (GetGongFaFEffect(40003, !isActor, enemyId)) {
-                int weaponId = GetWeaponId(!isActor, -1, false);
-                if (battleRange1 >= BattleVaule.instance.GetWeaponMinRange(!isActor, weaponId) && battleRange1 <= BattleVaule.instance.GetWeaponMaxRange(!isActor, weaponId)) {
-                    ShowBattleState(40003, !isActor);
-                }
-            }
-            // When HaveMoveCost is positive, the step uses moveRunTime and passes 1 instead of
-            // moveTime and 0.
-            UpdateBattleRange(battleRange1, true, useMoveCost ? moveRunTime : moveTime, useMoveCost ? 1 : 0);
-        }
-        else {
-            int needRange = Mathf.Min(Mathf.Abs(enemyNeedRange - battleRange), BattleVaule.instance.GetMoveRange(isActor, ActorId(isActor), true, 0));
-            int battleRange1 = Mathf.Clamp(battleRange + (enemyNeedRange > battleRange ? 1 : -1) * needRange * power / attackMaxPower, minRange, maxRange);
-            if (GetGongFaFEffect(30003, !isActor, enemyId)) {
-                int weaponId = GetWeaponId(!isActor, -1, false);
-                if (battleRange1 >= BattleVaule.instance.GetWeaponMinRange(!isActor, weaponId) && battleRange1 <= BattleVaule.instance.GetWeaponMaxRange(!isActor, weaponId)) {
-                    ShowBattleState(30003, !isActor);
-                }
-            }
-            if (GetGongFaFEffect(40003, !isActor, enemyId)) {
-                int weaponId = GetWeaponId(!isActor, -1, false);
-                if (battleRange1 >= BattleVaule.instance.GetWeaponMinRange(!isActor, weaponId) && battleRange1 <= BattleVaule.instance.GetWeaponMaxRange(!isActor, weaponId)) {
-                    ShowBattleState(40003, !isActor);
-                }
-            }
-            UpdateBattleRange(battleRange1, false, useMoveCost ? moveRunTime : moveTime, useMoveCost ? 1 : 0);
-        }
+        // The step is the remaining distance to this side's need range, capped by the side's move
+        // range, and it is scaled by power / attackMaxPower. For example, battleRange 60, need 30,
+        // move range 10 and power equal to attackMaxPower give a step of 10 downward, so the new
+        // range is 50 before clamping.
+        int sideNeedRange = isActor ? actorNeedRange : enemyNeedRange;
+        int needRange = Mathf.Min(Mathf.Abs(sideNeedRange - battleRange), BattleVaule.instance.GetMoveRange(isActor, ActorId(isActor), true, 0));
+        // When the need equals battleRange, the direction is -1 but the step is 0, so the range
+        // stays the same. The multiplication runs before the integer division, so fractions of
+        // the step are cut toward zero.
+        int battleRange1 = Mathf.Clamp(battleRange + (sideNeedRange > battleRange ? 1 : -1) * needRange * power / attackMaxPower, minRange, maxRange);
+        // If the new range falls inside the opponent's weapon reach, effects 30003 and 40003 only
+        // show the opponent's battle state here. They do not change the range.
+        if (GetGongFaFEffect(30003, !isActor, enemyId)) {
+            int weaponId = GetWeaponId(!isActor, -1, false);
+            if (battleRange1 >= BattleVaule.instance.GetWeaponMinRange(!isActor, weaponId) && battleRange1 <= BattleVaule.instance.GetWeaponMaxRange(!isActor, weaponId)) {
+                ShowBattleState(30003, !isActor);
+            }
+        }
+        if (GetGongFaFEffect(40003, !isActor, enemyId)) {
+            int weaponId = GetWeaponId(!isActor, -1, false);
+            if (battleRange1 >= BattleVaule.instance.GetWeaponMinRange(!isActor, weaponId) && battleRange1 <= BattleVaule.instance.GetWeaponMaxRange(!isActor, weaponId)) {
+                ShowBattleState(40003, !isActor);
+            }
+        }
+        // When HaveMoveCost is positive, the step uses moveRunTime and passes 1 instead of
+        // moveTime and 0.
+        UpdateBattleRange(battleRange1, isActor, useMoveCost ? moveRunTime : moveTime, useMoveCost ? 1 : 0);
         UpdatePoisonIcon(isActor, 0, 1);
         // With effect 20007, the actor's goodness is set to a random entry of
         // GongFaEffect20007Goodness on every move.
